When a combatant has every passive skill and every damage threshold, its unlock progress bar misleads the player. The caption still promises another skill, and the bar sits almost empty, as if a long climb had just begun. A combatant with nothing left to unlock should instead show a full bar in the normal fill sprite, with no caption. If unlocks become available again, after a prestige or when the panel shows another combatant, the caption and partial bar must come back. While either a skill or a threshold remains, everything should look as it does now.

The component reduces a combatant's situation to four numbers: the next and the last level for skills, and the next and the last level for damage thresholds. When a kind of unlock has no next level, its field receives int.MaxValue. That works as long as only one kind has run out, because the other supplies a real level. Nothing in the drawing code asks whether both have run out, and that is the state a fully developed combatant ends up in.

The caption goes wrong first. UpdateText compares the next threshold level with the next skill level and names a threshold only when the threshold is strictly smaller. With int.MaxValue on both sides the comparison is false, so control falls into the branch meant for skills and ties. The label receives the UnlockSkill term and the fill image receives the next_skill sprite. The player is told about a skill that does not exist.

The bar goes wrong for a related reason. The threshold end is pulled in by one only when the two next levels differ, and two int.MaxValue values do not differ, so max is int.MaxValue, which as a float is about 2.1 billion. The range is not empty, so the guard that shows a full bar does not apply, and the level is divided by an enormous span.

With numbers: take min at 500 and a combatant at level 520, with nothing further to unlock. Today the fraction is 20 divided by roughly 2.1 billion, around 0.000000009. Being above zero and below one, it is squeezed into the 0.05 to 0.95 band and lands at practically 0.05. At exactly level 500 the fraction is 0 and passes through as 0. With the finished state recognised, both cases give 1.

The moment this begins is awkward too. The limits are recomputed only when the milestone pulse ends, so a combatant that has just earned its final unlock gets its celebration and then sees the bar fall to nearly nothing. With the finished state in place, the redraw after that last pulse settles on a full bar and the caption disappears, which is what an achievement ought to look like.

I want the finished state to be one question with one answer, asked by both drawing methods. A private property, AllUnlocked, compares both next-level fields with the marker. The marker gets a name, NoUnlockLeft, because it stops being merely a conveniently large number and becomes something the code tests for. Its value remains int.MaxValue, so any ordinary comparison of a level against these fields gives the same answer as before.

I consider making the next-level fields nullable and drop the idea. An int field starts at zero, whereas a nullable one starts with no value, so a panel that has never been given a combatant would be indistinguishable from one whose combatant has finished. With the marker, the zero defaults are clearly not finished, and a panel in that condition keeps drawing as it does today. Nullables would also complicate the Min that builds max, for no gain here.

Another possibility is a separate boolean set while the limits are refreshed. That adds a fifth piece of state that has to agree with the other four. Deriving the answer from the two next levels cannot drift away from them, and the cost is two integer comparisons on an occasional redraw.

For the caption I prefer hiding the Text component to inventing wording. A new phrase needs a localization term, and that term would have to exist in the translation data before the label could show it. Disabling the component leaves its game object and its Localize component alone. Since the same label serves later redraws, UpdateText sets its visibility every time, before choosing a term, so that a prestige or a change of team can bring it back.

UpdateText now has three outcomes, so I lay them out as three branches that each pick a sprite name, followed by a single sprite lookup. The finished branch uses the normal fill, because the next_skill sprite would repeat in colour the promise that the caption has just stopped making. The teammate and player wording, and the rule that a tie names the skill, keep their present terms and sprites.

In UpdateProgressBar the finished check joins the existing test for an empty or inverted range, since both mean a full bar. It comes first in the condition and leads to the branch that does not touch the combatant. One side effect follows: if a panel becomes empty while it still holds the limits of a finished combatant, today's division reads Level from a null reference, while the full-bar branch does not. The panel then shows a full bar without a caption until its next refresh with a combatant.

The threshold lookup deserves tidying as part of this, because the marker is written separately for teammates and for players, and the finished state is only correct if both branches use the same one. I turn each four-way block into two conditional assignments: the pair's key when there is a next threshold, otherwise the marker; the key of the current threshold, otherwise zero. The ConfigManager calls and their arguments stay as they are, and a combatant of neither type still leaves the threshold fields alone.

The case with one kind exhausted must not move. Take no skill left, a next threshold at 40, min at 25 and level 30. Max is the smaller of int.MaxValue and 39, so 39; the fraction is 5 divided by 14, about 0.357, drawn as about 0.371. AllUnlocked is false because the threshold field holds 40, so the new condition falls through to the same division, and the caption still names the threshold.

A test should pin the finished state for both a teammate and a player: fill amount 1, label disabled, normal fill sprite, including at a level equal to the last unlock, where the bar is empty today. It should then lower the level as a prestige would and check that the label is enabled again with the right term and a partial fill. The one-kind-left example above belongs beside it in both directions, along with a tie at a real level such as 50 and 50, which must still name the skill. Whether other code toggles this label is worth checking, though it probably does not.

@@ -5,7 +5,8 @@
  * events; OnDestroy removes them and destroys any running pulse. The four limit fields are filled
  * by UpdateUnlockLevels and read by UpdateText and UpdateProgressBar, so they must be refreshed
  * first. Reaching a milestone plays a short scale pulse, and only when it ends are the limits
- * recomputed and the caption and bar redrawn.
+ * recomputed and the caption and bar redrawn. Once neither a skill nor a threshold is left to
+ * unlock, the bar rests full and the caption is hidden until a refresh finds an unlock again.
  */
 using IdleEngine.Models;
 using IdleEngine.Modules;
@@ -21,7 +22,13 @@
     private AlliedCombatantPanel owner;
 
     /// <summary>
-    /// Levels of the next skill and the next damage threshold; int.MaxValue when none remains.
+    /// Stored as the next level of a kind of unlock that has run out. It is larger than any level
+    /// a combatant has, so comparisons against it never count as reaching an unlock.
+    /// </summary>
+    private const int NoUnlockLeft = int.MaxValue;
+
+    /// <summary>
+    /// Levels of the next skill and the next damage threshold; NoUnlockLeft when none remains.
     /// </summary>
     private int nextSkillUnlockLevel;
     private int nextThresholdUnlockLevel;
@@ -37,6 +44,19 @@
     /// it.
     /// </summary>
     private GoTweenChain _milestoneChain;
+
+    /// <summary>
+    /// True once both the skills and the damage thresholds have run out. The zero defaults of a
+    /// panel that never had a combatant do not count as finished.
+    /// </summary>
+    private bool AllUnlocked
+    {
+        get
+        {
+            return nextSkillUnlockLevel == NoUnlockLeft
+                && nextThresholdUnlockLevel == NoUnlockLeft;
+        }
+    }
 
     private void Start()
     {
@@ -149,26 +169,34 @@
 
     private void UpdateText()
     {
-        // When the next threshold comes first, the caption names a threshold in teammate or player
-        // wording and uses the normal fill sprite. Otherwise, including a tie, it names the next
-        // skill and uses its own fill sprite.
-        if (nextThresholdUnlockLevel < nextSkillUnlockLevel)
-        {
-            if (owner.teammate is Teammate)
-            {
-                label.GetComponent<I2.Loc.Localize>().SetTerm("UI/Card/AlliedCombatant/UnlockThresholdTeammate");
-            }
-            else
-            {
-                label.GetComponent<I2.Loc.Localize>().SetTerm("UI/Card/AlliedCombatant/UnlockThresholdPlayer");
-            }
-            fillImage.sprite = Singleton<SpriteManager>.instance.GetSprite("card-container-progress_bar-fill");
+        // A prestige or a team change can bring unlocks back, so the caption's visibility is set
+        // on every redraw.
+        label.enabled = !AllUnlocked;
+
+        string fillSpriteName;
+        if (AllUnlocked)
+        {
+            // Nothing is left to name, so the hidden caption keeps its last term and the full bar
+            // uses the normal fill sprite.
+            fillSpriteName = "card-container-progress_bar-fill";
+        }
+        else if (nextThresholdUnlockLevel < nextSkillUnlockLevel)
+        {
+            // The next threshold comes first: the caption names it in teammate or player wording
+            // and the bar uses the normal fill sprite.
+            label.GetComponent<I2.Loc.Localize>().SetTerm(owner.teammate is Teammate
+                ? "UI/Card/AlliedCombatant/UnlockThresholdTeammate"
+                : "UI/Card/AlliedCombatant/UnlockThresholdPlayer");
+            fillSpriteName = "card-container-progress_bar-fill";
         }
         else
         {
+            // The next skill comes first or ties with the threshold; it has its own fill sprite.
             label.GetComponent<I2.Loc.Localize>().SetTerm("UI/Card/AlliedCombatant/UnlockSkill");
-            fillImage.sprite = Singleton<SpriteManager>.instance.GetSprite("card-container-progress_bar-fill-next_skill");
-        }
+            fillSpriteName = "card-container-progress_bar-fill-next_skill";
+        }
+
+        fillImage.sprite = Singleton<SpriteManager>.instance.GetSprite(fillSpriteName);
     }
 
     private void UpdateProgressBar()
@@ -182,8 +210,10 @@
         // threshold 40 give max 39; both at 50 give max 50.
         float max = Mathf.Min(nextSkillUnlockLevel, nextThresholdUnlockLevel - (nextSkillUnlockLevel != nextThresholdUnlockLevel ? 1 : 0));
 
-        // An empty or inverted range shows a full bar.
-        if (min >= max)
+        // A full bar is shown when nothing is left to unlock, and for an empty or inverted range.
+        // The first case needs its own check: with NoUnlockLeft on both sides max is so large that
+        // the bar would look almost empty.
+        if (AllUnlocked || min >= max)
         {
             level = 1;
         }
@@ -220,9 +250,9 @@
             }
             else
             {
-                // int.MaxValue marks that no skill remains; as the larger operand in
-                // UpdateProgressBar's Min, it lets the threshold alone set the bar's end.
-                nextSkillUnlockLevel = int.MaxValue;
+                // No skill remains. While a threshold still does, the marker is the larger operand
+                // in UpdateProgressBar's Min, so the threshold alone sets the bar's end.
+                nextSkillUnlockLevel = NoUnlockLeft;
             }
 
             var lastSkill = teammate.MostRecentPassiveSkill();
@@ -244,50 +274,23 @@
             var asTeammate = teammate as Teammate;
             var asPlayer = teammate as Player;
 
+            // The pair's key is used as the level at which the threshold applies. Both branches
+            // store the same marker when no threshold remains, because AllUnlocked tests for it.
             if (asTeammate != null)
             {
                 var nextThreshold = Singleton<ConfigManager>.instance.NextDamageThreshold(asTeammate.Level);
-                if (nextThreshold != null)
-                {
-                    // The pair's key is used as the level at which the threshold applies.
-                    nextThresholdUnlockLevel = nextThreshold.Value.Key;
-                }
-                else
-                {
-                    nextThresholdUnlockLevel = int.MaxValue;
-                }
+                nextThresholdUnlockLevel = nextThreshold != null ? nextThreshold.Value.Key : NoUnlockLeft;
 
                 KeyValuePair<int, double>? lastThreshold = Singleton<ConfigManager>.instance.CurrentDamageThreshold(asTeammate.Level);
-                if (lastThreshold != null)
-                {
-                    lastThresholdUnlockLevel = lastThreshold.Value.Key;
-                }
-                else
-                {
-                    lastThresholdUnlockLevel = 0;
-                }
+                lastThresholdUnlockLevel = lastThreshold != null ? lastThreshold.Value.Key : 0;
             }
             else if (asPlayer != null)
             {
                 var nextThreshold = Singleton<ConfigManager>.instance.NextPlayerDamageThreshold(asPlayer.Level);
-                if (nextThreshold != null)
-                {
-                    nextThresholdUnlockLevel = nextThreshold.Value.Key;
-                }
-                else
-                {
-                    nextThresholdUnlockLevel = int.MaxValue;
-                }
+                nextThresholdUnlockLevel = nextThreshold != null ? nextThreshold.Value.Key : NoUnlockLeft;
 
                 KeyValuePair<int, double>? lastThreshold = Singleton<ConfigManager>.instance.CurrentPlayerDamageThreshold(asPlayer.Level);
-                if (lastThreshold != null)
-                {
-                    lastThresholdUnlockLevel = lastThreshold.Value.Key;
-                }
-                else
-                {
-                    lastThresholdUnlockLevel = 0;
-                }
+                lastThresholdUnlockLevel = lastThreshold != null ? lastThreshold.Value.Key : 0;
             }
         }
     }
